The authorization form tests cover the refusal paths thinly. Only one blank-field shape is tried: a filled username with a whitespace-only password. No test checks that a refused attempt leaves the remembered username alone, or that the same dialog accepts a corrected second attempt. The offline test starts from an empty remembered username, so it cannot tell "saved nothing" apart from "cleared it". The tests also seed the shared remembered username and leave it behind. Cover every blank combination, prove refusals keep the remembered username, and show the retry and prefill behaviour.

Today the suite drives the form through SignIn, which types into usernameTextBox and passwordTextBox and clicks loginBtn. The refusal side gets little of that. BlankFieldIsRefusedWithAMessage is a single Fact that signs in with "demo@example.com" and "   ". It asserts the "Fill in both fields" text and a DialogResult of None. Nothing covers a blank username, an empty string instead of spaces, or both fields blank, though the label text "Fill in both fields" says either one counts.

The blank test also never looks at the remembered username. A form that wrote TRRU_LastUsername before validating the input would pass it unchanged. Such a form might save "" or the rejected input and wipe out a good remembered name.

NoConnectionShowsErrorNoInternetAndSavesNothing does check the setting, but it first sets TRRU_LastUsername to "" and then asserts "" again. That proves the new username was not saved. It cannot catch a form that clears the remembered value on a failed attempt, because the cleared value is the same "" the test seeded. With a non-empty seed such as "earlier@example.com", both faults become visible: saving "demo@example.com" fails the assertion, and clearing to "" fails it too. The seed only replaces the old baseline. It loosens nothing.

PasswordSignInRemembersTheUsername has the same blind spot from the other side. The remembered value starts as whatever an earlier test or the machine left. If that happened to be "demo@example.com", the test would pass even if the form never saved anything. Seeding "earlier@example.com" before signing in proves the form replaces it. I also assert Settings.Default.TRRU_LastUsername directly, next to the text of the next form. The existing comment already says the spaces are trimmed before the username is remembered, so the stored value should be exactly "demo@example.com".

Seeding the shared setting in several tests means the suite should not leave the seed behind. The header comment says parallel runs are off because the tests change the shared Settings.Default. Each test should therefore start from what it found, and leave it that way. The constructor will read TRRU_LastUsername into a readonly field before anything else, and Dispose will write it back after disposing the form and server. I considered resetting to a fixed value instead, but putting back the value that was there is the only choice that cannot surprise anything outside these tests. Only the remembered username gets this treatment. The internet check URL is a separate concern the constructor already overwrites every time, and I leave it alone. The header comment says Dispose removes the server and form, so I extend it to say the remembered username is put back, and to list the new coverage.

For the blank cases I turn the existing Fact into a Theory and keep its name. The original pair ("demo@example.com", "   ") stays as the first InlineData, so nothing is dropped. The other rows are an empty password, a whitespace-only username, an empty username, and both empty. The body seeds "earlier@example.com" and signs in. It then asserts the same error text, DialogResult None, and that the setting still reads "earlier@example.com". The old comment says a whitespace-only password counts as blank. I widen it to either field, because the rows now expect exactly that.

Take ("", "demo") as an example. Under the present suite this input is never tried, so a form that only validated the password would look correct. Under the Theory this row expects "Fill in both fields", None, and an untouched "earlier@example.com". The ("demo@example.com", "   ") row gives the same result as before, plus the new check on the setting.

A refusal should leave the dialog usable, and nothing checks that either. The tests construct the form once and call Show on it. DialogResult stays None after a refusal, so the dialog would stay open. The natural follow-up is to fill the missing field and click again. A new Fact signs in with an empty password, asserts None, then signs in again with "demo" on the same form. It expects DialogResult.OK and "demo@example.com" as the username a new form shows. This pins down that a refusal leaves no state behind, such as a disabled button or a sticky flag, that would block the second attempt.

The remembered-username tests all read usernameTextBox from a fresh AuthorizationForm. I factor that into a small helper that builds a form inside a using and returns the box's text, so the dispose pattern is written once. A second helper returns the text of labelForError for the tests I touch. I leave FailedSignInShowsItsReason and DoLocalizeFollowsTheUiLanguage as they are. Rewriting their lookups would be churn that serves none of this purpose.

The prefill path itself also lacks a direct test. Today it is only checked as the tail end of a successful sign-in. A separate Fact seeds "earlier@example.com" and opens a new form without signing in. It asserts that usernameTextBox shows the seed and passwordTextBox is empty. The empty-password check matters because only the username is meant to be remembered. A form that restored a password into its box would be a real defect this suite should catch.

I considered a wrong-password attempt through the form itself and decided against it. The remember test builds a UserAccount from form.UsernameOrToken and form.Password after the form has already returned OK. So the form probably hands credentials on rather than checking them against the server. An assertion that the form rejects a bad password would rest on behaviour I have no grounds for. The existing FailedSignInShowsItsReason already covers how those failures read once they happen.

I also leave out a blank attempt made while offline. Which of the two refusals should win is not settled by anything in these tests, and pinning an order the form may not promise would make the suite brittle for no gain.

Edge cases I am careful with: each test that seeds the setting does so after the form in the constructor has already been built. The shown form's prefill therefore does not matter, because SignIn overwrites both boxes anyway. Dispose restores the setting last, after the form that might read or write it is gone. Because the constructor captures the value before the test changes it, a test that fails midway still leaves the setting restored, since xUnit calls Dispose regardless.

What the new tests pin down, in short: every blank combination is refused with the same text; refusals never touch the remembered username; the offline refusal neither saves nor clears it; a successful sign-in replaces an older remembered name; a refused dialog accepts a corrected attempt; and a new form is prefilled with the username only.

@@ -1,9 +1,11 @@
 /*
  * Drives AuthorizationForm through its named controls against a local passport server. The tests
- * cover password sign-in and the remembered username, refusal of blank fields, the offline check,
- * the error text for each failure and switching the UI language. Each test gets a new server and
- * form from the constructor, and Dispose removes both. Parallel runs are switched off because the
- * tests change the shared Settings.Default and start server processes.
+ * cover password sign-in and the remembered username, refusal of blank fields in every
+ * combination, the offline check, that a refused attempt keeps the remembered username and can be
+ * corrected, the error text for each failure and switching the UI language. Each test gets a new
+ * server and form from the constructor, and Dispose removes both and puts back the remembered
+ * username the test found. Parallel runs are switched off because the tests change the shared
+ * Settings.Default and start server processes.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,13 @@
     {
         readonly StandInServer server = new StandInServer();
         readonly AuthorizationForm form;
+        // The remembered username from before the test; Dispose puts it back because tests seed
+        // their own.
+        readonly String usernameBefore;
 
         public AuthorizationFormTests()
         {
+            usernameBefore = Settings.Default.TRRU_LastUsername;
             // The English UI culture makes the asserted texts English.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             // The form's internet check goes to this server, so disposing the server makes the
@@ -39,6 +45,7 @@
         {
             form.Dispose();
             server.Dispose();
+            Settings.Default.TRRU_LastUsername = usernameBefore;
         }
 
         T Find<T>(String name) where T : Control
@@ -54,43 +61,80 @@
             Find<Button>("loginBtn").PerformClick();
         }
 
+        String ErrorText()
+        {
+            return Find<Label>("labelForError").Text;
+        }
+
+        String UsernameOnNextForm()
+        {
+            // A new form fills its username box from the remembered username.
+            using (var next = new AuthorizationForm())
+                return next.Controls.Find("usernameTextBox", true)[0].Text;
+        }
+
         [Fact]
         public void PasswordSignInRemembersTheUsername()
         {
-            // The spaces are expected to be trimmed before the username is remembered, as the text
-            // of the next form shows.
+            // An earlier username is seeded so that the last assertions prove it gets replaced.
+            Settings.Default.TRRU_LastUsername = "earlier@example.com";
+            // The spaces are expected to be trimmed before the username is remembered, as the
+            // setting and the text of the next form show.
             SignIn(" demo@example.com ", "demo");
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
             var account = new UserAccount(new PassportProvider(server.Url, "device"), server.Url + "/config", form.UsernameOrToken, form.Password);
             Assert.Equal("Demo User", account.DisplayName);
-            using (var next = new AuthorizationForm())
-                Assert.Equal("demo@example.com", next.Controls.Find("usernameTextBox", true)[0].Text);
+            Assert.Equal("demo@example.com", Settings.Default.TRRU_LastUsername);
+            Assert.Equal("demo@example.com", UsernameOnNextForm());
+        }
+
+        [Theory]
+        [InlineData("demo@example.com", "   ")]
+        [InlineData("demo@example.com", "")]
+        [InlineData("   ", "demo")]
+        [InlineData("", "demo")]
+        [InlineData("", "")]
+        public void BlankFieldIsRefusedWithAMessage(String username, String password)
+        {
+            Settings.Default.TRRU_LastUsername = "earlier@example.com";
+
+            SignIn(username, password);
+
+            // A whitespace-only field counts as blank, whichever of the two it is; DialogResult
+            // stays None, so the dialog would stay open, and the remembered username is kept.
+            Assert.Equal("Fill in both fields", ErrorText());
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal("earlier@example.com", Settings.Default.TRRU_LastUsername);
         }
 
         [Fact]
-        public void BlankFieldIsRefusedWithAMessage()
+        public void RefusedSignInCanBeCorrectedAndRetried()
         {
-            SignIn("demo@example.com", "   ");
+            SignIn("demo@example.com", "");
+            Assert.Equal(DialogResult.None, form.DialogResult);
 
-            // A whitespace-only password counts as blank; DialogResult stays None, so the dialog
-            // would stay open.
-            Assert.Equal("Fill in both fields", Find<Label>("labelForError").Text);
-            Assert.Equal(DialogResult.None, form.DialogResult);
+            // The same form takes a second attempt once the blank field is filled in.
+            SignIn("demo@example.com", "demo");
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("demo@example.com", UsernameOnNextForm());
         }
 
         [Fact]
         public void NoConnectionShowsErrorNoInternetAndSavesNothing()
         {
-            // Cleared first so that the last assertion proves this attempt saved nothing.
-            Settings.Default.TRRU_LastUsername = "";
+            // An earlier username is seeded so that the last assertions prove this attempt neither
+            // saved its own username nor cleared the remembered one.
+            Settings.Default.TRRU_LastUsername = "earlier@example.com";
             server.Dispose();
 
             SignIn("demo@example.com", "demo");
 
-            Assert.Equal("No internet connection", Find<Label>("labelForError").Text);
+            Assert.Equal("No internet connection", ErrorText());
             Assert.Equal(DialogResult.None, form.DialogResult);
-            Assert.Equal("", Settings.Default.TRRU_LastUsername);
+            Assert.Equal("earlier@example.com", Settings.Default.TRRU_LastUsername);
+            Assert.Equal("earlier@example.com", UsernameOnNextForm());
         }
 
         [Fact]
@@ -132,5 +176,18 @@
             Assert.Equal("Sign in", Find<Button>("loginBtn").Text);
             Assert.Equal("Sign in with Google", Find<PictureButton>("googleLoginBtn").TooltipText);
         }
+
+        [Fact]
+        public void RememberedUsernameFillsANewFormButNotThePassword()
+        {
+            Settings.Default.TRRU_LastUsername = "earlier@example.com";
+
+            // Only the username is remembered; the password box of a new form starts empty.
+            using (var next = new AuthorizationForm())
+            {
+                Assert.Equal("earlier@example.com", next.Controls.Find("usernameTextBox", true)[0].Text);
+                Assert.Equal("", next.Controls.Find("passwordTextBox", true)[0].Text);
+            }
+        }
     }
 }
